When the lock screen rejects a password, the wrong text stays in the password box. The user has to delete it by hand before trying again. There is also no quick way to wipe a half-typed password. Retrying should start from an empty box with the cursor already in it.

Today `btnOK_Click` builds the encrypted form of the typed text. It compares both that and the raw `txtPwd.Text` with the stored password. On a mismatch it shows "   密码错误！          " and returns, and nothing touches `txtPwd`. `txtPwd_KeyPress` only reacts to `'\r'`, which runs the same click handler. So after a failed attempt with, say, "abc1", the box still holds four masked characters. Because the box is masked, the user cannot see what is wrong with them and has to backspace blindly before retyping. Pressing Escape while typing does nothing in the handler.

I want two small behaviours, both about re-entering the password. After the error message, the password box is emptied and focused. Escape in the password box empties it as well. I thought about selecting the text instead of clearing it, so that typing overwrites it. But the text is masked and of no use to the user, and clearing is simpler and more predictable. I keep the existing message text and the success path unchanged. Closing with `DialogResult.OK` still happens only on a match, so the `ShowDialog` call from the main form behaves the same.

The Escape handling goes in the existing `KeyPress` handler next to the Enter case, and compares against `'\u001b'` to match the char-literal style of `'\r'`. I mark the key as handled so the text edit does not process it further. The form has no cancel button, so Escape is probably not bound to anything else. The Enter path calls `btnOK_Click` from inside `KeyPress`, so a wrong password typed with Enter also ends in a cleared, focused box. `Focus()` on `txtPwd` is already used in `frmLock_Activated`, so the call is known to work on this control. I update the Enter comment so it also describes Escape.

Example: typing "abc1" wrong and pressing Enter currently leaves "abc1" in the box after the message. Now the box is empty with the caret in it. Typing "ab" and pressing Escape currently leaves "ab". Now the box is empty. A correct password still closes the form with OK. A test should check that a failed attempt leaves `txtPwd` empty, that the form stays open, and that a correct password still returns OK.

@@ -50,6 +50,10 @@
             if ((this.txtPwd.Text != CAppManager.GetInstance().UserInfo.Password) && (pwd != CAppManager.GetInstance().UserInfo.Password))
             {
                 MessageBox.Show("   密码错误！          ", base.Text);
+                // The rejected text is masked and of no use, so clear it and put the caret back in
+                // the password box for an immediate retry.
+                this.txtPwd.Text = string.Empty;
+                this.txtPwd.Focus();
             }
             else
             {
@@ -176,11 +180,16 @@
         private void txtPwd_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter ('\r') submits like the unlock button. Null arguments are passed because
-            // btnOK_Click does not read them.
+            // btnOK_Click does not read them. Escape ('\u001b') clears what has been typed so far.
             if (e.KeyChar == '\r')
             {
                 this.btnOK_Click(null, null);
             }
+            else if (e.KeyChar == '\u001b')
+            {
+                this.txtPwd.Text = string.Empty;
+                e.Handled = true;
+            }
         }
     }
 }
